The mock satellite provider quietly stops delivering satellite updates whenever the sensor reaches the connected-and-configured state. Streaming is forced back to disabled on every such connect. Any client that was streaming has to notice the reconnect and start streaming again by hand. Otherwise it just stops receiving satellites.

I'd like an opt-in way for the provider to restore streaming on its own after a reconnect, but only if the client had started streaming and not stopped it since. The default should stay as it is today, so existing users of the mock see no difference.

Today the connection-state handler does one thing. When the state is ConnectedAndConfigured, it sets CurrentStreamingState to Disabled. OnNewSatelliteValues only passes updates to OnSatellitesUpdate while the state is StreamingGeneric. So from that moment every update the simulator raises is thrown away until some caller runs StartSatelliteStreaming again. The header comment says so openly: a caller must start streaming again after each such connect. That is a real burden for anything that holds this provider across reconnects, because nothing on the provider tells it that its stream was cut.

The provider has no memory of what the caller wanted. CurrentStreamingState shows the current phase, but the handler has just overwritten it. Even if it hadn't, StreamingGeneric only says streaming is running now, not that the caller asked for it and never withdrew the request. So the first thing I need is a separate record of intent: a private flag that StartSatelliteStreaming sets and StopSatelliteStreaming clears.

I set that flag only after a start has completed, right after the state becomes StreamingGeneric. If ThrowSensorErrors or ResumeSatellites throws, the start never counted, and a later reconnect should not treat it as a standing request. In StopSatelliteStreaming I clear the flag before ThrowSensorErrors runs. The caller's wish to stop is clear even if the stop itself fails on a sensor error. Bringing streaming back on the next connect after the caller tried to stop it would be the wrong surprise. The existing comment in the stop method says errors come before any state change. I reword it to speak of the streaming state only, since the request flag now changes ahead of it on purpose.

Next is the option itself. The task asks for it to be opt-in, so it is a public boolean property that defaults to false. The class is internal, so only code in the same assembly can reach it, which is where the mock sensor builds the provider. The mock sensor creates it with a single argument, passing itself. That call must keep compiling and keep today's behaviour, and with a default of false it does. I also add a second constructor that takes the sensor and the option together and chains to the existing one. Then a caller that builds the provider can choose the behaviour in one expression without a separate assignment. The existing constructor stays exactly as it is, including its two subscriptions.

In the handler, ConnectedAndConfigured still forces Disabled first, in every case. That keeps the reset semantics unchanged when the option is off, and gives a clean starting point when it is on. After that, if the option is on and the request flag is set, the handler restores streaming. Other connection states still leave the streaming state alone, as today.

For the restore I could set CurrentStreamingState to StreamingGeneric directly, but that would skip ResumeSatellites. It would also skip the sensor-error check, and I have no good reason to believe the simulator's satellites are still resumed after a reconnect. Going through StartSatelliteStreaming reuses the same sequence a caller would run: errors first, then Starting, the resume, and finally StreamingGeneric. That keeps one path for starting rather than two that could drift apart.

There is a catch. The restore runs inside an event handler raised by the sensor. StartSatelliteStreaming can throw from ThrowSensorErrors or from ResumeSatellites. Letting that escape would push the exception into whatever code raises ConnectionStateChanged, probably the sensor's connection logic, and could break other subscribers or the connect itself. So I put the restore in a small private helper that wraps the start in a try and catches System.Exception. On failure it sets the state back to Disabled. Otherwise a throw from ResumeSatellites would leave the provider stuck in Starting, which the start method's own comment admits can happen, and a stuck Starting is worse than a plain Disabled. The request flag stays set in that case, so the next ConnectedAndConfigured tries again. A caller who no longer wants that can call StopSatelliteStreaming.

Catching everything is broad. But the only thing inside the try is the provider's own start, and the fallback is the same state the handler had just set anyway. So the outcome of a failed restore is exactly today's outcome of any reconnect: disabled until someone starts streaming. That seems the right floor.

Here is an example with the present lines. A caller starts streaming, the state is StreamingGeneric, and updates flow. The sensor then reports ConnectedAndConfigured. The state becomes Disabled, and every later SatelliteUpdateEventArgs is discarded until the caller notices and calls start again. With the new lines and the option left false, the result is identical. With the option set to true, the handler sets Disabled, sees the request flag, and calls StartSatelliteStreaming through the helper. The state moves through Starting, ResumeSatellites runs, and the state ends at StreamingGeneric, so updates reach OnSatellitesUpdate again without the caller doing anything. Any update raised while the resume is running is still dropped, because the state is Starting at that point. That matches the documented behaviour of a normal start.

A second example: the caller starts streaming, then calls stop, then a reconnect happens with the option on. Stop cleared the flag, so the handler only sets Disabled and nothing restarts. The same holds if the stop call threw from ThrowSensorErrors, because the flag was cleared before that call. If the caller never started streaming at all, the flag was never set, and a reconnect leaves the state Disabled as before.

Some smaller points. The handler may run on a different thread than the caller's start and stop. A plain bool for the flag is no worse than the existing unsynchronised CurrentStreamingState writes, and I am not adding locking that the rest of the class does not have. SetSatelliteEnabled, the mask methods and ResetSatelliteTracking are untouched, since none of them take part in streaming state.

The comments need to stay truthful. The file header currently says a caller must start streaming again after each such connect. That is now only true when the option is off, so I rewrite that sentence to describe both cases. The comment inside the handler says Disabled drops updates until StartSatelliteStreaming runs. It still does, but now the provider may run it itself, so that comment changes too. The start method's note that a throwing ResumeSatellites leaves the state Starting stays accurate for direct calls, since only the restore helper resets it.

Tests should pin down the following. With the option off, a reconnect after a start leaves the state Disabled, as today. With it on, a reconnect after a start ends in StreamingGeneric and ResumeSatellites is called again. A reconnect after a stop, or with no prior start, stays Disabled. A restore whose resume throws leaves the state Disabled rather than Starting, does not surface the exception from the event, and a second reconnect tries again. The new constructor overload should set the property to the value passed, and the existing one-argument constructor should leave it false.

@@ -2,8 +2,10 @@
  * Adapts a mock sensor's simulator to the satellite provider base class. Satellite updates raised
  * by the simulator reach OnSatellitesUpdate only while the streaming state is StreamingGeneric;
  * the start and stop methods set that state around resuming and suspending the simulator's
- * satellites. When the connection reaches ConnectedAndConfigured, streaming is reset to Disabled,
- * so a caller must start streaming again after each such connect. Satellite masks are read from
+ * satellites. When the connection reaches ConnectedAndConfigured, streaming is reset to Disabled.
+ * By default a caller must start streaming again after each such connect. With
+ * ResumeStreamingOnReconnect set, the provider restarts streaming itself after the reset, but only
+ * if the last completed start has not been followed by a stop. Satellite masks are read from
  * and written to the simulator's tracking settings, and a set merges the incoming parameters over
  * the current values.
  */
@@ -28,6 +30,19 @@
         private readonly MockSensor _parentSensor;
 
         /// <summary>
+        /// True after a start has completed and until the next stop is requested. It records the
+        /// caller's intent, which the streaming state alone loses on a reconnect.
+        /// </summary>
+        private bool _streamingRequested;
+
+        /// <summary>
+        /// Gets or sets whether streaming is restarted automatically when the connection reaches
+        /// ConnectedAndConfigured, provided it was started and not stopped since. Defaults to
+        /// false, which keeps streaming Disabled until a caller starts it again.
+        /// </summary>
+        public bool ResumeStreamingOnReconnect { get; set; }
+
+        /// <summary>
         /// Mock Satellites Constructor
         /// </summary>
         /// <param name="sensor">The parent sensor.</param>
@@ -40,6 +55,17 @@
             this._parentSensor.ConnectionStateChanged += this.OnStateManagerConnectionStateChanged;
         }
 
+        /// <summary>
+        /// Mock Satellites Constructor with the reconnect behaviour chosen up front
+        /// </summary>
+        /// <param name="sensor">The parent sensor.</param>
+        /// <param name="resumeStreamingOnReconnect">Whether streaming is restored after a reconnect.</param>
+        public MockSatelliteProvider(MockSensor sensor, bool resumeStreamingOnReconnect)
+            : this(sensor)
+        {
+            this.ResumeStreamingOnReconnect = resumeStreamingOnReconnect;
+        }
+
         #region Event Handling
 
         private void OnStateManagerConnectionStateChanged(object sender, Brimeto.Ssi.Connection.ConnectionStateChangedEventArgs e)
@@ -47,8 +73,14 @@
             if (e.ConnectionState == Brimeto.Ssi.Connection.ConnectionState.ConnectedAndConfigured)
             {
                 // Other connection states leave the streaming state as it is. Only this state
-                // forces Disabled, which drops updates until StartSatelliteStreaming runs.
+                // forces Disabled, which drops updates until StartSatelliteStreaming runs, either
+                // called by a client or by the restore below.
                 this.CurrentStreamingState = StreamingState.Disabled;
+
+                if (this.ResumeStreamingOnReconnect && this._streamingRequested)
+                {
+                    this.RestoreStreaming();
+                }
             }
         }
 
@@ -59,6 +91,21 @@
             if (this.CurrentStreamingState == StreamingState.StreamingGeneric)
             {
                 this.OnSatellitesUpdate(e.SatelliteContainer);
+            }
+        }
+
+        private void RestoreStreaming()
+        {
+            try
+            {
+                this.StartSatelliteStreaming();
+            }
+            catch (System.Exception)
+            {
+                // This runs inside the connection event, so a failure must not escape to the
+                // sensor. The state falls back to Disabled instead of staying Starting, and the
+                // request is kept so the next ConnectedAndConfigured tries again.
+                this.CurrentStreamingState = StreamingState.Disabled;
             }
         }
         #endregion
@@ -207,12 +254,17 @@
             this.CurrentStreamingState = StreamingState.Starting;
             this._parentSensor.Simulator.ResumeSatellites();
             this.CurrentStreamingState = StreamingState.StreamingGeneric;
+            // Only a start that completes counts as a request that a reconnect may restore.
+            this._streamingRequested = true;
         }
 
         /// <inheritdoc/>
         public override void StopSatelliteStreaming()
         {
-            // As in StartSatelliteStreaming, errors are raised before any state change.
+            // The request is withdrawn before anything can throw, so a reconnect after a failed
+            // stop does not bring streaming back.
+            this._streamingRequested = false;
+            // As in StartSatelliteStreaming, errors are raised before any streaming state change.
             this._parentSensor.ThrowSensorErrors();
             this.CurrentStreamingState = StreamingState.Stopping;
             // The state is Stopping during the suspend and becomes Disabled only after it returns.
